When one add-on command launches another, the launched command's name always gets a "T" in front unless it already starts with one. The class carries a private switch meant to prevent this, but a derived command or a caller has no way to set it, so an add-on whose real name has no "T" can't be launched under that name. Let a command ask for names to be left as written, either fixed by its class or chosen per use, and let both the launching and the launched command ask for it. Unless someone asks, names must come out exactly as today.

Execute(Command, ...) renames the command it is given before doing anything else with it. If the launching command's _NotApplyTPrefix is false and the given command's Name doesn't start with "T", Name becomes "T" plus the old Name. Right after that it sets _PorNombre on the given command, so the name probably decides which add-on the call ends up in. That makes the rename more than cosmetic: an add-on registered without the prefix can't be addressed by its own name on this route.

The class already foresees the exception. _NotApplyTPrefix is documented as the thing that stops the prefix, and the condition reads it. But it is a private field with no initial value, so it starts false, and neither a derived class nor a caller can reach it. Command is a partial class, so another part of it could in principle assign the field. That still has to be checked, but even then the classes that build on Command would have no say. What's missing is a way in, not a new mechanism.

The second gap is whose switch counts. The present condition only looks at the launching command. Yet the one that knows whether its add-on carries the prefix is the launched command, because it is its name that gets changed. If only the launcher could opt out, a launcher used for several commands would have to turn the prefix off for all of them to get one right. So I want the switch honoured on both sides: on the launcher it covers everything it launches, on the launched command it covers that command alone.

I keep the existing field as the single store and open it in two ways. A public property, NotApplyTPrefix, lets whoever holds a command choose per use. A second protected constructor takes the same flag, so a class whose add-on never has the prefix can settle it once by passing true to its base. It chains to the existing constructor, so the manager is still converted in one place. The one-argument constructor stays as it is, which matters because AperturaMethod, AsistenteMethod and a good number of other commands derive from Command.

I considered making the prefix itself a configurable string. That would cover more cases, but nothing here suggests any prefix other than "T", whereas the wish to skip it is already written into the class. I also considered an extra argument on Execute, and that one is actively bad: the method ends in params object[] parameters, so a bool placed after the command could swallow a value that a caller means as an ordinary parameter. A property on the command leaves the call shape alone. I leave ICommand untouched as well, since widening an interface would force a change on every implementer.

With the switch off, nothing moves. A command named "CargarExtensiones" becomes "TCargarExtensiones" under the present condition, and it does so under the new one too, because both flags are false and the name has no "T" yet. With the switch on for that command, the present lines would still rename it, since they never look at its flag; the new ones leave "CargarExtensiones" as it is. The same result follows when the flag sits on the launcher instead.

The check for an existing "T" keeps its meaning and its limits. "TCargarExtensiones" launched a second time stays "TCargarExtensiones", so prefixes don't pile up. A name that just happens to begin with that letter, say "Tarifas", is taken as already prefixed and passes unchanged, today and afterwards. One could argue about that, but changing it would alter names that work now, and it isn't what is being asked for.

There is one ordering trap. The rename writes to Name on the command object, so it outlives the call. If a command goes out once as "TCargarExtensiones" and the switch is turned on afterwards, the name keeps its "T". I could remember the earlier name and restore it, but then I'd have to work out what happens when someone assigns Name in between, which is a lot of state for a rare sequence. I prefer to say plainly in the property's remarks that it must be set before the first launch.

The decision now has three parts, so I move it into a small private method that answers whether the prefix is needed, and Execute just asks it. The flags are tested before the name, so Name is only inspected when neither side has opted out. Reading the other command's private field is fine, as both are Command. The comments on the field, on the command parameter and above the rename have to mention the new rule, otherwise they would describe only half of it.

A test should use a minimal derived command and look at Name after Execute. I'd pin four cases for "CargarExtensiones": no flag gives "TCargarExtensiones", the flag on the launcher keeps the name, the flag on the launched command keeps it, and the flag passed through the constructor behaves like the property. A fifth should launch the same command twice without the flag and find a single "T". The rename comes before Condition is evaluated, so these checks don't need an add-ons manager that passes the guard.

@@ -10,7 +10,9 @@
 		protected AddonsManager oAddons { get; }
 		
 		/// <summary>
-		/// Evita que se aplique el prefijo "T" a los nombres de los addons.
+		/// Evita que se aplique el prefijo "T" a los nombres de los addons. Vale para los comandos
+		/// que este lanza con Execute(Command, ...) y para este mismo cuando es el comando lanzado.
+		/// Se fija con el constructor o con NotApplyTPrefix.
 		/// </summary>
 		private bool _NotApplyTPrefix;
 
@@ -25,11 +27,39 @@
 			// blocks execution.
 			oAddons = addons as AddonsManager;
 		}
+
+		/// <summary>
+		/// For a command that settles by its class whether names are left as they are written,
+		/// without the "T" prefix. See NotApplyTPrefix.
+		/// </summary>
+		/// <param name="addons">Add-ons manager</param>
+		/// <param name="notApplyTPrefix">true to leave the names as they are written</param>
+		protected Command(IAddonsManager addons, bool notApplyTPrefix) : this(addons)
+		{
+			_NotApplyTPrefix = notApplyTPrefix;
+		}
+
 		/// <summary>
 		/// Written from its caller (Condition): the command runs while it is enabled. Every command
 		/// starts enabled.
 		/// </summary>
 		protected bool Enable { get; set; } = true;
+
+		/// <summary>
+		/// Whether names are left as they are written, without the "T" prefix that
+		/// Execute(Command, ...) puts on the command it is given. It counts on either side: on the
+		/// command that launches, for every command it launches, and on the command launched, for
+		/// itself alone. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the command is first launched: a prefix already put on Name is not taken
+		/// off again.
+		/// </remarks>
+		public bool NotApplyTPrefix
+		{
+			get { return _NotApplyTPrefix; }
+			set { _NotApplyTPrefix = value; }
+		}
 
 		/// <summary>
 		/// Written from its caller (Condition): the program's configuration has reached the add-ons
@@ -51,6 +81,19 @@
 			return !string.IsNullOrWhiteSpace(lcPath) && System.IO.Directory.Exists(lcPath);
 		}
 
+		/// <summary>
+		/// Whether Execute(Command, ...) has to put the "T" prefix on the name of the command it is
+		/// given: neither of the two commands asks for names as written, and the name does not
+		/// start with "T" yet.
+		/// </summary>
+		/// <param name="command">Command about to be launched</param>
+		private bool _NeedsTPrefix(Command command)
+		{
+			return !_NotApplyTPrefix
+				&& !command._NotApplyTPrefix
+				&& !command.Name.StartsWith("T");
+		}
+
 		protected virtual List<KeyValuePair<string, object>> Addons {
 			get
 			{
@@ -62,7 +105,9 @@
 		/// Ejecuta el comando pasado como parámetro.
 		/// <para>Este parámetro es necesario para que podamos lanzar eventos de forma correcta</para>
 		/// </summary>
-		/// <param name="command">ICommand</param>
+		/// <param name="command">ICommand. Su nombre recibe el prefijo "T" si no empieza ya por "T",
+		/// salvo que este comando o el pasado tengan activado NotApplyTPrefix: entonces conserva el
+		/// nombre tal como está escrito</param>
 		/// <param name="parameters">Parámetros para el comando</param>
 		/// <remarks>Es importante tener en cuenta que el ICommand que recibe este método por parámetro es el procedente de la clase
 		/// AddonsManager y no el de. La razón que la extensión en realidad se carga de forma dinámica y por tanto aquí son dos instancias distintas del comando</remarks>
@@ -73,8 +118,9 @@
 		{
 			// Renames the passed command, not this one, so a name like "CargarExtensiones" becomes
 			// "TCargarExtensiones". An existing "T" is kept, so repeated calls don't stack
-			// prefixes.
-			if (!_NotApplyTPrefix && !command.Name.StartsWith("T"))
+			// prefixes. With NotApplyTPrefix on either of the two commands the name stays as
+			// written.
+			if (_NeedsTPrefix(command))
 				command.Name = "T" + command.Name;
 			command._PorNombre = true;
 			// The start and end events of the passed command are forwarded to this instance, since
